The four key/text display modes of the Member Display command (Text, Key, Text and Key, Key and Text) are spelled out again in every step that deals with them: building the menu, enabling entries, finding the checked entry, translating the chosen index and intersecting modes across the selection. A comment even warns that these places must change together, and nothing catches it if they drift apart. Describe the modes in one place and have every step follow it. Menu order, texts, enabled states, checkmarks and the members derived commands override must stay as they are.

The command offers four fixed entries, and the link between a menu position and a display mode is currently written down many times. Four integer constants give the positions 0 to 3, one switch turns a position into a mode, another switch turns a mode back into a position, a chain of four count checks enables the entries, and four separate Add calls put the texts in place. The comment above the constants admits the weakness: these must change together.

Nothing enforces that. If someone swaps two of the Add calls, everything still compiles, but the user picks the entry reading Key and gets Text. If someone extends only one switch, a mode can be chosen but never checked. The positions are correct today, so this is not a wrong result I am fixing; it is a structure in which a small, reasonable change easily produces one.

The same repetition shows up in the intersections. The three methods that combine current modes, supported modes and extended supported modes each return Undefined for null, each start from the same four flags joined by hand, and each loop over the presentables with an AND. They differ only in the single call made on each presentable. A mode missing from one of those starting masks would silently vanish from that intersection alone.

I want one ordered table whose rows hold the mode, the resource key of its text and the fallback text. The position of a row is the menu index. With that, the constants have no job left: the translation from index to mode is a bounds check and an array access, the way back is a search by mode, and enabling is a single loop. The table order has to be Text, Key, TextAndKey, KeyAndText, because that is what positions 0 to 3 mean now.

The alternative closest to the present code is to keep the constants and key a dictionary on them. That removes a switch or two, but the order of the Add calls would still have to agree with the constants, so the real coupling would survive. Using the enum's numeric value as the index is no better: the modes are combined as flags, so their values are not menu positions. An array gives order and lookup together and is the smallest thing that does.

The row must not store the resolved text. Today the texts are fetched through CoLanguageOptions each time the list is built, whereas a static table is initialised once. Resolving at that moment would freeze whichever language happened to be active then. So a row keeps the key and the fallback and performs the lookup when asked. The pairs deserve care, since their names are easy to mix up: mni.selector.DisplayCaption belongs to Text and mni.selector.DisplayName to Key, while DisplayCaptionName is Text and Key and DisplayNameCaption is Key and Text.

Each list value also receives its position as the second constructor argument. I keep passing an int, now the loop variable instead of a constant. The constructor probably stores it as a tag or accepts it as an object, as it evidently accepts a text presentation in the same argument position, so the value should arrive unchanged. The lookups now run in menu order rather than starting with Key, which should make no difference because each lookup stands alone.

For the intersections I use one private helper that takes the presentables and a delegate naming the question to put to each one. It builds its starting mask by joining the modes in the table, so the mask cannot disagree with the menu. I begin that join from the enum's default value and not from Undefined, because I should not rely on Undefined being zero; the existing comparison against zero suggests it, but does not prove it. Null still gives Undefined, and an empty selection still gives all four flags.

Compatibility matters more here than brevity. CrCommandChangeOrRemovePresentation overrides most of these protected methods and calls the base version of GetIntersectingSupportedKeyTextModes, and other derived commands exist too. So every protected method keeps its name, signature and virtual modifier, and the new pieces stay private. IndexOfSeparator keeps its protected setter, and its default becomes the length of the table, which is still 4. A derived command that assigns its own value is unaffected.

Take the mask Key | TextAndKey. Under the present lines the four checks set index 0 to disabled, 1 to enabled, 2 to enabled and 3 to disabled. Under the new loop the rows are Text, Key, TextAndKey and KeyAndText, each is ANDed with the mask and compared above zero, and the outcome is the same four flags. Where Values holds only two entries, the old checks for more than 2 and more than 3 skip the rest; the new loop stops at Values.Count and does likewise.

Take an Index of 2 next. The present switch returns TextAndKey; the new code passes the bounds check and reads the third row, which is also TextAndKey. An Index of 7 or -1 falls through the switch to Undefined today, and the bounds check returns Undefined for both. The lower bound is needed, because an array access with -1 would throw where the switch simply did not match.

The reverse lookup must compare whole values, not test for a shared flag. For the mask Text | Key the present switch has no matching case and returns -1, so nothing gets checked. Array.FindIndex with an equality test also returns -1 there, provided the combination is not itself one of the four modes, and that proviso applies equally to the switch. KeyAndText gives 3 both ways.

Two comments would become false or misleading. The one on IndexOfSeparator speaks of a default of 4 as something that happens to match the modes, and the one in ExecuteCommand mentions an Index that the switch does not map. Both should describe the table instead. The check that applies a mode only when it compares above zero stays, since derived commands can return their own answer for an index.

A test should pin the behaviour, not the table. It should build the list and assert the four texts in order, then round-trip indexes 0 to 3 through both translations, and check -1 and 4 for Undefined. It should also cover the enabled flags for a mixed mask, a list shorter than four entries, and the intersections for null, for an empty list and for two presentables that share only Key. A test subclass can reach the protected methods, and fake presentables probably suffice for the rest.

@@ -25,22 +25,56 @@
     public class CrCommandChangePresentation : CoCommandValueListBase, ICrUndoByQueryViewStateXML
     {
         /// <summary>
-        /// Positions of the four fixed mode entries in Values. CreateValueList adds them in this
-        /// order, and GetRequestedTextKeyDisplayMode, GetIndexOfSelectedKeyTextMode and
-        /// UpdateEnabledStateForValues all index by them, so these must change together.
-        /// </summary>
-        private const int DisplayModeText = 0;
-        private const int DisplayModeKey = 1;
-        private const int DisplayModeTextKey = 2;
-        private const int DisplayModeKeyText = 3;
+        /// The fixed key/text mode entries in menu order. The position in this array is the index
+        /// of the entry in Values. Building the list, enabling and checking entries, translating
+        /// the selected Index and intersecting modes all follow this table.
+        /// </summary>
+        private static readonly KeyTextModeEntry[] KeyTextModeEntries =
+        {
+            new KeyTextModeEntry(CrSelectorTextKeyDisplayMode.Text,
+                "mni.selector.DisplayCaption", "Text"),
+            new KeyTextModeEntry(CrSelectorTextKeyDisplayMode.Key,
+                "mni.selector.DisplayName", "Key"),
+            new KeyTextModeEntry(CrSelectorTextKeyDisplayMode.TextAndKey,
+                "mni.selector.DisplayCaptionName", "Text and Key"),
+            new KeyTextModeEntry(CrSelectorTextKeyDisplayMode.KeyAndText,
+                "mni.selector.DisplayNameCaption", "Key and Text")
+        };
+
+        /// <summary>
+        /// One fixed menu entry: the mode it stands for and where its text comes from.
+        /// </summary>
+        private sealed class KeyTextModeEntry
+        {
+            private readonly string _resourceKey;
+            private readonly string _defaultText;
+
+            public KeyTextModeEntry(CrSelectorTextKeyDisplayMode mode, string resourceKey, string defaultText)
+            {
+                Mode = mode;
+                _resourceKey = resourceKey;
+                _defaultText = defaultText;
+            }
+
+            public CrSelectorTextKeyDisplayMode Mode { get; }
+
+            /// <summary>
+            /// Looks the text up on every call, because the table itself is created only once and
+            /// must not hold on to the language that was active at that time.
+            /// </summary>
+            public string GetText()
+            {
+                return CoLanguageOptions.GetLocalizedText(_resourceKey, _defaultText);
+            }
+        }
 
         /// <summary>
         /// First index after the fixed mode entries. ExecuteCommand treats any Index below it as a
         /// key/text mode and any Index at or above it as a possible text presentation, and the
-        /// checkmark loop in UpdateVisibleState scans from here. The default 4 matches the
-        /// separator added after the four modes.
-        /// </summary>
-        protected int IndexOfSeparator { get; set; } = 4;
+        /// checkmark loop in UpdateVisibleState scans from here. The default is the number of
+        /// entries in KeyTextModeEntries, which is where CreateValueList puts the separator.
+        /// </summary>
+        protected int IndexOfSeparator { get; set; } = KeyTextModeEntries.Length;
 
         /// <summary>
         /// Set by CaptureUndoState on each execution that finds presentables; while it is null,
@@ -92,9 +126,9 @@
             // it reads only the first view's model object.
             CaptureUndoState();
 
-            // Index 0 to 3 maps to Text, Key, TextAndKey or KeyAndText, which is then set on each
-            // presentable; an Index the switch does not map gets Undefined, which is applied only
-            // if it compares above zero.
+            // The Index of a fixed entry maps to the mode at that position in KeyTextModeEntries,
+            // which is then set on each presentable; an Index outside the table gets Undefined,
+            // which is applied only if it compares above zero.
             if (Index < IndexOfSeparator)
             {
                 var keyTextMode = GetRequestedTextKeyDisplayMode();
@@ -229,22 +263,8 @@
         /// </summary>
         private CrSelectorTextKeyDisplayMode GetIntersectingSupportedKeyTextModesExtended(IReadOnlyList<ICrPresentable> presentables)
         {
-            if (presentables == null)
-            {
-                return CrSelectorTextKeyDisplayMode.Undefined;
-            }
-
-
-            var intersectingKeyTextModes = CrSelectorTextKeyDisplayMode.Key | CrSelectorTextKeyDisplayMode.Text |
-                 CrSelectorTextKeyDisplayMode.KeyAndText |
-                 CrSelectorTextKeyDisplayMode.TextAndKey;
-
-            foreach (var presentable in presentables)
-            {
-                intersectingKeyTextModes = intersectingKeyTextModes & presentable.GetSupportedKeyTextModesExtended(false);
-            }
-
-            return intersectingKeyTextModes;
+            return IntersectKeyTextModes(presentables,
+                presentable => presentable.GetSupportedKeyTextModesExtended(false));
         }
 
         protected override void CreateValueList()
@@ -270,16 +290,11 @@
                 Values.Clear();
             }
 
-            var textKey = CoLanguageOptions.GetLocalizedText("mni.selector.DisplayName", "Key");
-            var textText = CoLanguageOptions.GetLocalizedText("mni.selector.DisplayCaption", "Text");
-            var textKeyText = CoLanguageOptions.GetLocalizedText("mni.selector.DisplayNameCaption", "Key and Text");
-            var textTextKey = CoLanguageOptions.GetLocalizedText("mni.selector.DisplayCaptionName", "Text and Key");
-
-            // Added in index order so each value's own constant matches its position.
-            Values.Add(new CoCommandValue(textText, DisplayModeText));
-            Values.Add(new CoCommandValue(textKey, DisplayModeKey));
-            Values.Add(new CoCommandValue(textTextKey, DisplayModeTextKey));
-            Values.Add(new CoCommandValue(textKeyText, DisplayModeKeyText));
+            // Added in table order, so the number given to each value matches its position.
+            for (var i = 0; i < KeyTextModeEntries.Length; i++)
+            {
+                Values.Add(new CoCommandValue(KeyTextModeEntries[i].GetText(), i));
+            }
 
             if (textPresentations != null && textPresentations.Count > 0)
             {
@@ -349,19 +364,12 @@
         /// </summary>
         protected virtual CrSelectorTextKeyDisplayMode GetRequestedTextKeyDisplayMode()
         {
-            switch (Index)
-            {
-                case DisplayModeText:
-                    return CrSelectorTextKeyDisplayMode.Text;
-                case DisplayModeKey:
-                    return CrSelectorTextKeyDisplayMode.Key;
-                case DisplayModeTextKey:
-                    return CrSelectorTextKeyDisplayMode.TextAndKey;
-                case DisplayModeKeyText:
-                    return CrSelectorTextKeyDisplayMode.KeyAndText;
-            }
-
-            return CrSelectorTextKeyDisplayMode.Undefined;
+            if (Index < 0 || Index >= KeyTextModeEntries.Length)
+            {
+                return CrSelectorTextKeyDisplayMode.Undefined;
+            }
+
+            return KeyTextModeEntries[Index].Mode;
         }
 
         /// <summary>
@@ -376,28 +384,9 @@
                 return;
             }
 
-            if (Values.Count > 0)
-            {
-                Values[DisplayModeText].Enabled = (supportedKeyTextModes &
-                                                   CrSelectorTextKeyDisplayMode.Text) > 0;
-            }
-
-            if (Values.Count > 1)
-            {
-                Values[DisplayModeKey].Enabled = (supportedKeyTextModes &
-                                                  CrSelectorTextKeyDisplayMode.Key) > 0;
-            }
-
-            if (Values.Count > 2)
-            {
-                Values[DisplayModeTextKey].Enabled = (supportedKeyTextModes &
-                                                      CrSelectorTextKeyDisplayMode.TextAndKey) > 0;
-            }
-
-            if (Values.Count > 3)
-            {
-                Values[DisplayModeKeyText].Enabled = (supportedKeyTextModes &
-                                                      CrSelectorTextKeyDisplayMode.KeyAndText) > 0;
+            for (var i = 0; i < KeyTextModeEntries.Length && i < Values.Count; i++)
+            {
+                Values[i].Enabled = (supportedKeyTextModes & KeyTextModeEntries[i].Mode) > 0;
             }
         }
 
@@ -407,19 +396,8 @@
         /// </summary>
         protected virtual int GetIndexOfSelectedKeyTextMode(CrSelectorTextKeyDisplayMode keyTextMode)
         {
-            switch (keyTextMode)
-            {
-                case CrSelectorTextKeyDisplayMode.Text:
-                    return DisplayModeText;
-                case CrSelectorTextKeyDisplayMode.Key:
-                    return DisplayModeKey;
-                case CrSelectorTextKeyDisplayMode.TextAndKey:
-                    return DisplayModeTextKey;
-                case CrSelectorTextKeyDisplayMode.KeyAndText:
-                    return DisplayModeKeyText;
-                default:
-                    return -1;
-            }
+            // FindIndex returns -1 when no entry has exactly this mode.
+            return Array.FindIndex(KeyTextModeEntries, entry => entry.Mode == keyTextMode);
         }
 
 
@@ -487,21 +465,7 @@
         /// </summary>
         protected virtual CrSelectorTextKeyDisplayMode GetIntersectingKeyTextMode(IReadOnlyList<ICrPresentable> presentables)
         {
-            if (presentables == null)
-            {
-                return CrSelectorTextKeyDisplayMode.Undefined;
-            }
-
-            var intersectingKeyTextModes = CrSelectorTextKeyDisplayMode.Key | CrSelectorTextKeyDisplayMode.Text |
-                 CrSelectorTextKeyDisplayMode.KeyAndText |
-                 CrSelectorTextKeyDisplayMode.TextAndKey;
-
-            foreach (var presentable in presentables)
-            {
-                intersectingKeyTextModes = intersectingKeyTextModes & presentable.GetResultSetKeyTextMode();
-            }
-
-            return intersectingKeyTextModes;
+            return IntersectKeyTextModes(presentables, presentable => presentable.GetResultSetKeyTextMode());
         }
 
 
@@ -511,18 +475,31 @@
         /// </summary>
         protected virtual CrSelectorTextKeyDisplayMode GetIntersectingSupportedKeyTextModes(IReadOnlyList<ICrPresentable> presentables)
         {
+            return IntersectKeyTextModes(presentables, presentable => presentable.GetSupportedKeyTextModes());
+        }
+
+        /// <summary>
+        /// Starts from all modes in KeyTextModeEntries and ANDs in what getModes returns for each
+        /// presentable. Null presentables give Undefined, and an empty list keeps all modes.
+        /// </summary>
+        private static CrSelectorTextKeyDisplayMode IntersectKeyTextModes(
+            IReadOnlyList<ICrPresentable> presentables,
+            Func<ICrPresentable, CrSelectorTextKeyDisplayMode> getModes)
+        {
             if (presentables == null)
             {
                 return CrSelectorTextKeyDisplayMode.Undefined;
             }
 
-            var intersectingKeyTextModes = CrSelectorTextKeyDisplayMode.Key | CrSelectorTextKeyDisplayMode.Text |
-                 CrSelectorTextKeyDisplayMode.KeyAndText |
-                 CrSelectorTextKeyDisplayMode.TextAndKey;
+            var intersectingKeyTextModes = default(CrSelectorTextKeyDisplayMode);
+            foreach (var entry in KeyTextModeEntries)
+            {
+                intersectingKeyTextModes = intersectingKeyTextModes | entry.Mode;
+            }
 
             foreach (var presentable in presentables)
             {
-                intersectingKeyTextModes = intersectingKeyTextModes & presentable.GetSupportedKeyTextModes();
+                intersectingKeyTextModes = intersectingKeyTextModes & getModes(presentable);
             }
 
             return intersectingKeyTextModes;
